Creating a native reader gives no useful error when something goes wrong. If the barcodereader library is missing, lacks the create export, or was built for the other bitness, the runtime's generic load exception comes out. If the library loads but hands back a null reader, nothing notices. The invalid handle is then passed to every option and read call. We want reader creation to fail at once, with a message that names the library and the process bitness, and never to hand out an invalid reader. The existing raw declarations must keep working as they do today.

The declaration of barcodereader_create is a bare DllImport returning NativeReaderPointer. Its own comment says that a returned pointer of 0 or -1 gives a handle whose IsInvalid is true. Nothing in this class looks at that flag. BarcodeReader stores the result of barcodereader_create straight into _reader and passes it to every getter, setter and barcodereader_read. A null reader from the native side therefore does not surface where it happens. Marshalling a SafeHandle only refuses a closed handle. An invalid one that is still open is passed through as its raw value, so native code probably gets a null reader pointer on the first option call.

The load failures are just as unhelpful. Lib is given without prefix or extension, so the runtime's DllNotFoundException names only the bare probe. A library built for the wrong bitness raises BadImageFormatException, which looks unrelated to a deployment mistake. An older library without the export raises EntryPointNotFoundException. None of these says which library the wrapper wanted or whether the process was 32- or 64-bit, and that is the first thing anyone needs to know.

I keep every extern exactly as it is. BarcodeReader and NativeReaderPointer call these names directly, and the uses of barcodereader_create, barcodereader_destroy and the option pairs must compile and behave as today. Instead I add a checked creation method next to barcodereader_create that calls it, rewraps the three load exceptions with a message built from Lib and IntPtr.Size, and checks IsInvalid before returning. I leave the remaining entry points unwrapped. All of them come from the same library, so by the time any of them runs, creation has already proved the library loads and exports at least that symbol. Wrapping every extern would double the file and add little. The separate getter for the 30-day expiry state stays untouched.

On an invalid handle I call Dispose before throwing, so the SafeHandle does not linger until finalization. SafeHandle only runs ReleaseHandle when the handle is not invalid. Disposing an invalid handle therefore never reaches barcodereader_destroy, and the header's claim that destroy is called only from ReleaseHandle stays true. That relies on NativeReaderPointer being a zero-or-minus-one-invalid handle, which its comment in this file implies but which probably still has to be checked in its own source. I choose InvalidOperationException for the null reader because nothing the caller passed was wrong. The native call simply did not produce a reader. I keep the original exception as the inner exception in every rewrap, so the runtime's own detail, such as the probed paths, is not lost.

Take as an example a 64-bit process with no barcodereader library on the probe path. Today barcodereader_create throws DllNotFoundException with the runtime's text. Through the new method it throws DllNotFoundException whose message reads "Could not load the native library 'barcodereader' (64-bit process). Check that it is deployed next to the application for this process's architecture.", with the original as InnerException. For a second example, say the library loads but returns a pointer of 0. Today the caller receives a handle with IsInvalid true and hands it on to barcodereader_setTryHard and the others. The new method disposes that handle and throws InvalidOperationException. Its message names barcodereader_create and the same library description.

The file header and the comment on barcodereader_create both need a sentence saying that the raw call is unchecked and that the new method does the checking. Lib gets a small helper that formats the library name with the process bitness, so all four messages say the same thing. Switching BarcodeReader's constructor to the checked method is a natural follow-up. Until then its behaviour is unchanged, because it still calls barcodereader_create.

A test should pin down that a successful creation returns a valid handle that reads as before. It should also check that the message of a rewrapped load failure contains 'barcodereader' and the bitness, and that the inner exception is preserved. A test double for the null-reader case is awkward with DllImport. The IsInvalid branch probably needs a native build that can be told to return null, or at least a review.

@@ -3,7 +3,9 @@
  * a reader wrapped in NativeReaderPointer, and every later call takes that handle, so options and
  * reads belong to one reader. barcodereader_destroy is called only from the handle's
  * ReleaseHandle. Options come as get/set pairs of bools plus one double, and barcodereader_read
- * scans a rectangle of a GDI bitmap.
+ * scans a rectangle of a GDI bitmap. The raw barcodereader_create does not check its result;
+ * CreateReader wraps it and turns a library that fails to load, or a null reader, into an
+ * exception that names the library and the bitness of the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +24,51 @@
         const string Lib = "barcodereader";
 
         /// <summary>
+        /// Names the library and the bitness of this process, since a library built for the other
+        /// bitness fails to load much like a missing one.
+        /// </summary>
+        static string DescribeLib()
+        {
+            return "native library '" + Lib + "' (" + (IntPtr.Size * 8) + "-bit process)";
+        }
+
+        /// <summary>
         /// The marshaller builds NativeReaderPointer through its private constructor and stores the
-        /// returned pointer; a pointer of 0 or -1 gives a handle whose IsInvalid is true.
+        /// returned pointer; a pointer of 0 or -1 gives a handle whose IsInvalid is true. This
+        /// declaration does not check that; CreateReader does.
         /// </summary>
         [DllImport(Lib)] public static extern NativeReaderPointer barcodereader_create();
+
+        /// <summary>
+        /// Calls barcodereader_create, rethrows load failures with the library name and process
+        /// bitness in the message, and throws instead of returning an invalid handle.
+        /// </summary>
+        public static NativeReaderPointer CreateReader()
+        {
+            NativeReaderPointer reader;
+            try
+            {
+                reader = barcodereader_create();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException("Could not load the " + DescribeLib() + ". Check that it is deployed next to the application for this process's architecture.", e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException("The " + DescribeLib() + " does not export barcodereader_create; it may be an incompatible version.", e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException("The " + DescribeLib() + " was built for a different architecture.", e);
+            }
+            if (reader.IsInvalid)
+            {
+                reader.Dispose();
+                throw new InvalidOperationException("barcodereader_create returned no reader from the " + DescribeLib() + ".");
+            }
+            return reader;
+        }
         /// <summary>
         /// Takes a raw IntPtr because ReleaseHandle passes its handle field; SafeHandle runs
         /// ReleaseHandle at most once, so each reader is destroyed once.
